Users can pick a date and time pattern, but not the time zone in which the value is shown. Only the patterns u and U are shown in UTC; with any other pattern the value appears exactly as it was stored, so UTC and local timestamps in one grid are easily misread. Please let the date time format settings offer a time zone choice: as stored, local time or UTC. As stored must be the default, so existing output does not change. The u and U patterns must stay in UTC whatever is chosen, and values that do not say which zone they are in should count as local time.

The formatting step picks a pattern string out of s_formats and hands it to dateTime.ToString. Before that there is exactly one adjustment to the moment itself: when the pattern is "u" or "U", the value goes through ToUniversalTime. Every other pattern prints whatever clock reading the DateTime happens to carry, whether that reading is UTC or local.

That ties the time zone to the pattern. Somebody who wants UTC has to accept the layout of "u" or "U", and somebody whose data is held in UTC has no way at all to read it in local time. A pattern such as "yyyy-MM-dd HH:mm" prints no zone marker either, so the text gives no hint which clock it follows.

The need is therefore a second, independent setting next to the pattern. The format controller class is already built from separate properties: the pattern choice comes from AddFormatChoicesProperty and the case choice from AddCaseProperty. A time zone choice fits between them as one more integer property with display texts, made through the same AddProperty call that the pattern choice uses.

I consider putting the zone into the XML file instead, as an attribute on each Format node. That would keep the property list shorter, but it would force whoever maintains the file to list every pattern up to three times to cover the combinations, and an ordinary user of the pane could not change it. The zone belongs to how someone wants to read a value, so it belongs beside the pattern and the case.

I also do not want the new choice to be bundled into AddFormatChoicesProperty. That method is public, and other providers probably call it to put the pattern choice on classes of their own; they would suddenly get a property they did not ask for. A separate private AddTimeZoneProperty, called only from GetFormatControllerClass, keeps the effect to the date time controller.

The three values are 0 for as stored, 1 for local and 2 for universal, held as constants because the choice list, the default and the conversion all have to agree on them. Zero has to be the one that leaves the value alone. GetFormattedString asks for the property with TimeZoneAsStored as the fallback, so a controller instance that lacks DateTimeZone should keep printing what it prints today. That relies on GetOptionalPropertyValue returning its last argument for a missing property, which its name suggests and which still deserves a quick check.

The conversion needs care with DateTime.Kind. ToUniversalTime treats a value of unspecified kind as local time, and the "u" and "U" branch already depends on that. ToLocalTime does the reverse and treats an unspecified value as UTC. If I simply called each method for its choice, one unspecified value would be read as local under one setting and as UTC under the other, and the two displays would contradict each other.

So I settle on one reading, the one the present code already implies: a value without a kind is local. For the local choice, ConvertToTimeZone calls ToLocalTime only when the kind is Utc and otherwise returns the value untouched. For the universal choice, ToUniversalTime is right as it stands, since it leaves a Utc value alone and shifts the other two kinds.

Take a machine two hours ahead of UTC, the pattern "yyyy-MM-dd HH:mm" and a local value of 7 September 2005, 15:08:02. Today the result is "2005-09-07 15:08" and nothing in the settings can alter the hour. With the universal choice the same value gives "2005-09-07 13:08", while as stored and local both still give "2005-09-07 15:08".

Now take 13:08:02 on the same day with kind Utc. Today that prints "2005-09-07 13:08"; under the local choice it becomes "2005-09-07 15:08". An unspecified 15:08:02 under the local choice stays "2005-09-07 15:08", whereas a bare ToLocalTime would have pushed it to 17:08, which is the contradiction I want to avoid.

The "u" and "U" patterns must keep winning over the setting. "u" writes a literal Z at the end without converting anything itself, so honouring a local choice there would print a local hour labelled as UTC. I handle this by setting the zone to TimeZoneUniversal for those two patterns and then running the single conversion, so the local value above still gives "2005-09-07 13:08:02Z" with any choice. It also keeps one path through the code instead of two conversions in a row.

Two smaller cases fall out of the same structure. When the pattern index is out of range, formatString is null and ToString uses the general format; the zone still applies there, which is what a user would expect because the setting is independent of the pattern. A stored zone number outside the three known values lands in the default branch and leaves the value as it is, much as an unknown pattern index falls back quietly instead of failing.

CreateFormatControllerInstance sets its defaults explicitly, including a zero for Case, so I set DateTimeZone there as well and do not lean on the fallback. The comment at the top of the source says that the stored choice is used as an index and ConvertCase follows; that order now has a step in between, so the comment has to say so. The choice texts go through Localization.GetLocalizedString; they are new texts, so it still has to be checked that an entry without a translation comes back as the English text.

A test should pin the conversion for all three kinds against all three choices, computing the expected hours from the machine's own offset so that it holds anywhere. It should confirm that "u" and "U" give identical text under every choice, that a controller without the zone property formats as before, and that a fresh default instance carries zero. The unspecified value under the local choice is the case I would write first, because it is the one a later simplification to a bare ToLocalTime would silently break.

@@ -3,7 +3,8 @@
  * configuration variable, and formats DateTime values with the chosen pattern.
  * AddFormatChoicesProperty loads the Format nodes, stores their pattern strings in the shared
  * static s_formats array and offers their positions as integer choices. GetFormattedString later
- * uses the stored choice as an index into that same array, then applies ConvertCase. Until
+ * uses the stored choice as an index into that same array, moves the value to the time zone
+ * picked by the DateTimeZone choice, formats it and then applies ConvertCase. Until
  * AddFormatChoicesProperty has run, directly or through GetFormatControllerClass, s_formats is
  * null and every value falls back to the general format.
  */
@@ -28,6 +29,20 @@
         /// </summary>
         private static string[]s_formats;
 
+        /// <summary>
+        /// DateTimeZone choice: show the value exactly as it is stored. This is the default, and
+        /// it must stay 0 so that format controllers without the property keep their output.
+        /// </summary>
+        private const int TimeZoneAsStored = 0;
+        /// <summary>
+        /// DateTimeZone choice: show the value in the local time of this machine.
+        /// </summary>
+        private const int TimeZoneLocal = 1;
+        /// <summary>
+        /// DateTimeZone choice: show the value in UTC.
+        /// </summary>
+        private const int TimeZoneUniversal = 2;
+
         private DateTimeFormatProvider()
         {
         }
@@ -102,6 +117,30 @@
         }
 
         /// <summary>
+        /// Add the choice of the time zone in which date time values are shown
+        /// </summary>
+        /// <param name="dateTimeClass">The format controller class that receives the property</param>
+        private static IECProperty AddTimeZoneProperty(IECClass dateTimeClass)
+        {
+            // Both arrays list the choices in the same order.
+            string[] displayChoices = new string[]
+            {
+                Localization.GetLocalizedString("As Stored"),
+                Localization.GetLocalizedString("Local Time"),
+                Localization.GetLocalizedString("Universal Time (UTC)")
+            };
+
+            int[] intChoices = new int[]
+            {
+                TimeZoneAsStored,
+                TimeZoneLocal,
+                TimeZoneUniversal
+            };
+
+            return AddProperty(dateTimeClass, "DateTimeZone", "Time Zone", ECObjects.IntegerType, FormatterSortPriority.FileNameExtension, true, displayChoices, intChoices);
+        }
+
+        /// <summary>
         /// Get an ECClass that describes a DateTime Controller
         /// </summary>
         public static IECClass GetFormatControllerClass()
@@ -115,6 +154,8 @@
             AddStandardProperties(foc);
             // Fills s_formats, so it must run before GetFormattedString can find any pattern.
             AddFormatChoicesProperty(foc);
+
+            AddTimeZoneProperty(foc);
 
             AddCaseProperty(foc);
 
@@ -150,6 +191,9 @@
             // GetFormattedString falls back to the general format.
             propValue.IntValue = 3;
 
+            propValue = instance["DateTimeZone"];
+            propValue.IntValue = TimeZoneAsStored;
+
             propValue = instance["Case"];
             propValue.IntValue = 0;
 
@@ -157,7 +201,34 @@
         }
 
         /// <summary>
-        /// Does the formatting of the date time value
+        /// Move a date time value to the chosen time zone. A value of unspecified kind counts as
+        /// local time for every choice.
+        /// </summary>
+        /// <param name="dateTime">The value to convert</param>
+        /// <param name="timeZone">One of the DateTimeZone choices; any other number leaves the value as stored</param>
+        private static DateTime ConvertToTimeZone(DateTime dateTime, int timeZone)
+        {
+            switch (timeZone)
+            {
+                case TimeZoneUniversal:
+                    // Treats an unspecified value as local time and leaves a UTC value alone.
+                    return dateTime.ToUniversalTime();
+
+                case TimeZoneLocal:
+                    // ToLocalTime would treat an unspecified value as UTC, which contradicts the
+                    // universal choice, so only values marked as UTC are converted.
+                    if (DateTimeKind.Utc == dateTime.Kind)
+                        return dateTime.ToLocalTime();
+
+                    return dateTime;
+
+                default:
+                    return dateTime;
+            }
+        }
+
+        /// <summary>
+        /// Does the formatting of the date time value, in the time zone chosen in the controller
         /// </summary>
         /// <param name="dateTime">The value to format</param>
         /// <param name="formatControl">Format Controller overrides</param>
@@ -174,11 +245,16 @@
 
             string formatString = (null != s_formats && format >= 0 && format < s_formats.Length) ? s_formats[format] : null;
 
-            // For the universal patterns u and U, the value is converted to UTC before formatting.
+            int timeZone = (int)GetOptionalPropertyValue(formatControl, "DateTimeZone", TimeZoneAsStored);
+
+            // The universal patterns u and U always show UTC, whatever time zone is chosen; u even
+            // writes a trailing Z, which would be wrong for a local time.
             if ("u" == formatString || "U" == formatString)
             {
-                dateTime = dateTime.ToUniversalTime();
-            }
+                timeZone = TimeZoneUniversal;
+            }
+
+            dateTime = ConvertToTimeZone(dateTime, timeZone);
 
             string value = dateTime.ToString(formatString);
 
